Whether Fuse is in use should follow the configuration of the current start. Today, once one start has found Fuse enabled, a later start with an empty "sf-fuse-enabled" still reports the API as ready and keeps its config object alive. A switched-off start should leave the API not ready, remove its object, and log "dont use:True" instead of the constant False, so that turning Fuse off takes effect.

SfStart has two ways of saying that Fuse is off, and neither is reliable. The local notSwitchedOn is set to false and tested straight away, so it never carries any information: the real test is the length of "sf-fuse-enabled" beside it. The closing check therefore rests entirely on isFuseAPIReady, which is static. The enabled path sets it to true and nothing in SfStart sets it back, so the check answers "has any start ever enabled Fuse" when it should answer "did this start enable it".

Take an earlier start with "sf-fuse-enabled" set to "1", followed by one where it is empty. On the second start the configuration block is skipped, but isFuseAPIReady is still true, so false || !true gives false. The object is not destroyed, nothing is logged, and the flag keeps claiming readiness. With the new logic notSwitchedOn is true for the empty value, the flag becomes false, both messages are written and the object goes away. If the very first start finds an empty value, the object is destroyed today as well, but the log says "dont use:False", which is the opposite of what happened. That message will now read True, while "api ready:" still reads False.

The smallest repair is to let notSwitchedOn hold the actual config decision and have both branches use it. I considered clearing isFuseAPIReady at the top of SfStart and keeping the closing condition. That would make the flag drop briefly on every repeated enabled start, and leave it false if anything in the setup threw, where today it would remain true. Clearing it only in the switched-off branch leaves enabled starts exactly as they are. The second half of the closing condition then has no work left to do, because the enabled path has just set the flag to true when it gets there.

The flag has to be cleared before the messages are written, otherwise "api ready:" would print the stale True. The comment describing the leftover value stops being true and has to go, and the public flag deserves a short description of what it now means. I leave the static reward and prompt copies alone when Fuse is off: the ad integrations read them, and one that outlives the switch-off probably still needs usable text and a reward amount. Whether such integrations should also be withdrawn is a separate question that still has to be checked.

The existing tests assign isFuseAPIReady = false themselves, and that keeps working since the field stays public and writable. A new test should begin with the flag at true and an empty "sf-fuse-enabled", run the start, and expect the flag to be false and the object destroyed. A companion case should go from off to on and expect true, so that switching Fuse off is shown not to be permanent.

@@ -44,13 +44,19 @@
 	public static bool _customPrompt = false;
 	
     private static bool initSettingsDone = false;
+	
+	/// <summary>
+	/// True when the most recent SfStart found Fuse enabled and finished setting it up. A start
+	/// that finds Fuse switched off sets it back to false.
+	/// </summary>
 	public static bool isFuseAPIReady = false;
 	
 	private void SfStart()
 	{	
-		bool notSwitchedOn = false;
+		// Decided afresh on every start, so an earlier start with Fuse enabled has no say in it.
+		bool notSwitchedOn = SfLibUserData.GetConfig( "sf-fuse-enabled", "" ).Length == 0;
 
-		if (!notSwitchedOn && SfLibUserData.GetConfig( "sf-fuse-enabled", "" ).Length > 0)
+		if (!notSwitchedOn)
 		{		
 			
 			vcReward = SfLibUserData.GetConfigInt ( "sf-fuse-reward", vcReward );
@@ -88,10 +94,12 @@
 			isFuseAPIReady = true;
 		}
 		
-		// isFuseAPIReady is static and never reset here, so this reads whatever value any earlier
-		// SfStart left.
-		if (notSwitchedOn || !isFuseAPIReady)
+		if (notSwitchedOn)
 		{
+			// The flag is static and may still be true from an earlier start. The text and reward
+			// statics keep their values, since an ad integration may still read them.
+			isFuseAPIReady = false;
+
 			Debug.Log ("Fuse boxx - dont use:" + notSwitchedOn);
 			Debug.Log ("Fuse boxx - api ready:" + isFuseAPIReady);
 			Destroy (gameObject);
